Thorn and magma hits in the player controller are handled by two long, near-identical blocks. Each repeats the same protection checks, the same heart-spending steps and nearly the whole death sequence. The magma dash is also written out twice: once when a heart absorbs magma, and once after a magma revive. Any tweak to what happens on death or when a heart is spent has to be made in several places, which invites drift between the two hazards. Fold the shared behaviour together so each hazard shows only where it really differs. Every hazard outcome must stay exactly as it is today.

Inside OnTriggerEnter, the "Thorn" and "Magmat" cases run the same three-stage script. First they bail out under the same conditions, written as two separate ifs: isToolOverInvincibleState in one, and isInAcceleState, isInPortalDoorState or isInDunTool in the other. Next, if currentHeartNum is above zero, they decrement it, call InGamePanel.Instance.OnClickUseOneHeart(), and end the pop state by zeroing currentPopNum and calling ResetLimitTrans when isInTool_Pop is set. Finally, with no hearts left, they run a death sequence of a dozen statements. That sequence turns off the magnet effect and flag, re-arms isCanMove and isCanCollsionBuilding, sets GameController's GameState to 2, changes the rope state, pushes the body back at -2 on z, hides the in-game panel, starts WaitShowOverPanel, plays the death sound, builds the group label, and fires the end-position event.

The two copies differ only in a few places. A thorn plays the HeartRevive sound when a heart absorbs it and reveals the thorn's first child; magma plays no sound and starts the kinematic mode-7 dash instead. On death, a thorn deactivates itself and calls BuildMove.Instance.MagmaCommonDeath(false). Magma does neither, but sets isMagmaRevive so ResetState can continue into MagmaCommonRevive. Everything else is copied word for word, down to separate local names, des and des2, for the same label string. The mode-7 dash is copied a second time in WaitMagmaRevive, with the same four statements that the magma heart path uses.

The plan is four small private helpers in the file's existing style. The first returns whether a hazard is ignored right now, and simply ors the four flags together. The second spends one heart: it decrements, notifies the panel and resets the pop state. The third starts the magma dash: kinematic body, acceleration effect on, StartAndStopMove(7), and isInAcceleState set. The fourth runs the death. The two hazard cases then shrink to one guard call, a heart branch that calls the shared spend plus its own extras, and one death call. WaitMagmaRevive keeps its half-second wait and then calls the dash helper.

The death helper is the part where order matters, so I keep the statement order exactly. The difference between thorn and magma sits in the middle of the sequence, after the velocity is set and before the panel is hidden. A helper that only covered the shared head or tail would force each case to split its body around the call. A single helper with a flag for magma plus the hazard's transform keeps the sequence intact. In the magma branch it sets isMagmaRevive. In the other branch it deactivates the hazard object and calls MagmaCommonDeath(false). One subtle point: GameState is set to 2 before the thorn is deactivated, so any trigger callbacks that follow see the death state, just as they do today. I considered letting the thorn case hide itself before calling the helper, but that would move SetActive(false) ahead of the state change, and there is no reason to risk that. The helper's transform parameter is unused on the magma path, which is a small price for keeping the order literal.

The heart helper changes one ordering, on the thorn side. Today the thorn reveals its child before resetting the pop state; with the helper, the pop reset comes first and the child reveal follows. These touch unrelated state: limitTrans, isInTool_Pop and currentPopNum on one side, the thorn's own children on the other. So the swap has no visible effect. On the magma side the order is unchanged: decrement, panel, pop reset, then the dash.

Merging the two guard ifs into one or-expression is safe because both ifs just return. There is nothing between them and no side effect in either condition.

The comments that belong to the death sequence move with it. The note about the integer-division grouping of groupIndex goes into the helper beside the label it explains, and the "Death path" comment is rewritten on the helper to state the thorn and magma differences. The heart comment stays on the thorn case. The magma comment about a heart starting the kinematic mode-7 dash stays true. MagmaCommonRevive's summary still says the revive uses the same dash as the heart path, which is now literally the case because both call the same helper.

Nothing public changes. GameController still calls ResetState and PlayJumpAni, BuildMove still calls ResetPreState and ToolDoorOver, and InGamePanel still subscribes to CoinGetEvent. All the new members are private.

Two examples. Take a thorn hit with currentHeartNum 1 and isInTool_Pop true, no protection flags set. Both before and after, the HeartRevive sound plays and the heart count drops to 0. The panel is told once, currentPopNum becomes 0, limitTrans returns to oriVec_LimitTrans with isInTool_Pop cleared, the thorn's child is revealed, and the handler returns. Now take a magma hit with currentHeartNum 0 and groupIndex 12. Both versions leave the magnet off and GameState at 2, velocity at (0,0,-2) and isMagmaRevive true. Neither calls MagmaCommonDeath(false), and the label number is 12 / 10 + 1 = 2. A thorn death in the same state would additionally deactivate the thorn and call MagmaCommonDeath(false), exactly as now.

A test should pin down these four outcomes, thorn and magma, each with and without a heart, plus the ignored case while isToolOverInvincibleState is set. It should check heart counts, isMagmaRevive, the body's velocity and kinematic flag, and whether the hazard object is still active.

@@ -473,11 +473,7 @@
                 TriggerPortalDoorTool(trans);
                 break;
             case "Thorn":
-                if (isToolOverInvincibleState)
-                {
-                    return;
-                }
-                if (isInAcceleState || isInPortalDoorState || isInDunTool)
+                if (IsProtectedFromHazard())
                 {
                     return;
                 }
@@ -486,49 +482,19 @@
                 if (currentHeartNum > 0)
                 {
                     audioInstance.PlaySoundEffect(SoundEffects.HeartRevive);
-                    currentHeartNum--;
-                    InGamePanel.Instance.OnClickUseOneHeart();
+                    SpendHeartOnHazard();
                     if (trans.childCount > 0)
                     {
                         trans.GetChild(0).gameObject.SetActive(true);
                         trans.GetChild(0).parent = trans.parent;
                         trans.gameObject.SetActive(false);
                     }
-                    if (isInTool_Pop)
-                    {
-                        currentPopNum = 0;
-                        ResetLimitTrans();
-                    }
-                    return;
-                }
-                // Death path: it ends the magnet, sets GameController state 2 (echoed back through
-                // the event), pushes the body back at 2, and shows the over panel 1.5 seconds
-                // later.
-                magnet_effect.SetActive(false);
-                isInMagnetTool = false;
-                isCanMove = true;
-                isCanCollsionBuilding = true;
-                GameController.Instance.GameState = 2;
-                GameController.Instance.Death_ChangeRopeState();
-                rigi.velocity = -Vector3.forward*2;
-                trans.gameObject.SetActive(false);
-                BuildMove.Instance.MagmaCommonDeath(false);
-                UIManager.Instance.ShowHidePanel("InGamePanel", false, InPanelHideWay.hideBottom);
-
-                StartCoroutine(WaitShowOverPanel());
-                //触发失败点
-                audioInstance.PlaySoundEffect(SoundEffects.Death);
-                // Integer division groups every ten road groups under one label number: groupIndex
-                // 1 gives 1, 10 gives 2, and 25 gives 3.
-                string des = "主题" + ((groupIndex / 10) + 1).ToString();
-                GameBridge.Instance.OnClickTriggerEvent("A_结束位置", des);
+                    return;
+                }
+                EnterHazardDeath(trans, false);
                 break;
             case "Magmat":
-                if (isToolOverInvincibleState)
-                {
-                    return;
-                }
-                if (isInAcceleState || isInPortalDoorState || isInDunTool)
+                if (IsProtectedFromHazard())
                 {
                     return;
                 }
@@ -536,32 +502,11 @@
                 // kinematic and enters the acceleration state with mode 7.
                 if (currentHeartNum > 0)
                 {
-                    currentHeartNum--;
-                    InGamePanel.Instance.OnClickUseOneHeart();
-                    if (isInTool_Pop)
-                    {
-                        currentPopNum = 0;
-                        ResetLimitTrans();
-                    }
-                    rigi.isKinematic = true;
-                    PlayAcceleEffect(true);
-                    BuildMove.Instance.StartAndStopMove(7);
-                    isInAcceleState = true;
-                    return;
-                }
-                magnet_effect.SetActive(false);
-                isInMagnetTool = false;
-                isCanMove = true;
-                isCanCollsionBuilding = true;
-                GameController.Instance.GameState = 2;
-                GameController.Instance.Death_ChangeRopeState();
-                rigi.velocity = -Vector3.forward*2;
-                isMagmaRevive = true;
-                UIManager.Instance.ShowHidePanel("InGamePanel", false, InPanelHideWay.hideBottom);
-                StartCoroutine(WaitShowOverPanel());
-                audioInstance.PlaySoundEffect(SoundEffects.Death);
-                string des2 = "主题" + ((groupIndex / 10) + 1).ToString();
-                GameBridge.Instance.OnClickTriggerEvent("A_结束位置", des2);
+                    SpendHeartOnHazard();
+                    StartMagmaDash();
+                    return;
+                }
+                EnterHazardDeath(trans, true);
                 break;
             case "Gold2":
                 // Gold2 is collected by trigger only in boosted states; otherwise OnCollisionEnter
@@ -676,6 +621,14 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        StartMagmaDash();
+    }
+
+    /// <summary>
+    /// Kinematic dash through magma with mode 7, shared by the heart path and the magma revive.
+    /// </summary>
+    private void StartMagmaDash()
+    {
         rigi.isKinematic = true;
         PlayAcceleEffect(true);
         BuildMove.Instance.StartAndStopMove(7);
@@ -897,6 +850,28 @@
         isInTool_Pop = false;
     }
 
+    /// <summary>
+    /// Thorns and magma are ignored while invincible after a tool, while boosted, or while shielded.
+    /// </summary>
+    private bool IsProtectedFromHazard()
+    {
+        return isToolOverInvincibleState || isInAcceleState || isInPortalDoorState || isInDunTool;
+    }
+
+    /// <summary>
+    /// Spends one heart on a hazard hit and ends the pop state with the limit back in place.
+    /// </summary>
+    private void SpendHeartOnHazard()
+    {
+        currentHeartNum--;
+        InGamePanel.Instance.OnClickUseOneHeart();
+        if (isInTool_Pop)
+        {
+            currentPopNum = 0;
+            ResetLimitTrans();
+        }
+    }
+
     private void TriggerDunTool()
     {
         // Because PlayDunEffect refuses to hide the effect while isInDunTool is set,
@@ -1098,6 +1073,40 @@
         currentRoadIndex = -1;
     }
 
+    /// <summary>
+    /// Death path for thorns and magma: it ends the magnet, sets GameController state 2 (echoed back
+    /// through the event), pushes the body back at 2, and shows the over panel 1.5 seconds later.
+    /// A thorn is hidden and stops BuildMove through MagmaCommonDeath(false); magma instead marks
+    /// isMagmaRevive so ResetState continues with MagmaCommonRevive.
+    /// </summary>
+    private void EnterHazardDeath(Transform hazardTrans, bool isMagmaDeath)
+    {
+        magnet_effect.SetActive(false);
+        isInMagnetTool = false;
+        isCanMove = true;
+        isCanCollsionBuilding = true;
+        GameController.Instance.GameState = 2;
+        GameController.Instance.Death_ChangeRopeState();
+        rigi.velocity = -Vector3.forward*2;
+        if (isMagmaDeath)
+        {
+            isMagmaRevive = true;
+        }
+        else
+        {
+            hazardTrans.gameObject.SetActive(false);
+            BuildMove.Instance.MagmaCommonDeath(false);
+        }
+        UIManager.Instance.ShowHidePanel("InGamePanel", false, InPanelHideWay.hideBottom);
+        StartCoroutine(WaitShowOverPanel());
+        //触发失败点
+        audioInstance.PlaySoundEffect(SoundEffects.Death);
+        // Integer division groups every ten road groups under one label number: groupIndex
+        // 1 gives 1, 10 gives 2, and 25 gives 3.
+        string des = "主题" + ((groupIndex / 10) + 1).ToString();
+        GameBridge.Instance.OnClickTriggerEvent("A_结束位置", des);
+    }
+
     IEnumerator WaitShowOverPanel()
     {
         // The death animation plays 0.3 seconds after death, and the over panel appears 1.2
